A rider that gets lost can stay in the scene forever. Its runaway only ends when its renderer leaves every camera's view. If the rider walks into a wall, or the camera keeps it in frame, it stays alive and walks in place with no end. Without a renderer it throws every frame. Its walking sound also does whatever it was doing at the moment of loss, so a rider lost while the cowboy stood still runs away in silence.

The runaway should always end within a tunable time, even if the rider is still visible. A blocked rider should turn aside instead of pressing into the obstacle. The walking sound should play for the whole runaway and fade out before the time limit.

Once OnGetLost has run, the rider is driven entirely by the isRunningAway branch of Update. Each frame that branch moves the rider forward. It uses SimpleMove on the CharacterController, or Translate when there is no controller. It then checks render.isVisible and destroys the game object once no camera draws the mesh. That visibility check is the only way a runaway ends. Nothing counts time and nothing notices that the rider has stopped moving.

This has several consequences. With a CharacterController, a rider that runs into a wall, a fence or another collider stops moving but keeps calling SimpleMove. If that spot is on screen, isVisible stays true and the rider stays in place for the rest of the level, playing its queued walk loop. A camera that follows the action can also keep a slow rider in frame for a long time. Finally, render comes from GetComponentInChildren in Start, and Start only logs a warning when it is missing. The runaway branch then reads render.isVisible with no check, so a rider without a renderer throws a null reference every frame and is never destroyed.

The sound has a quieter problem. The switch on the cowboy's living state is skipped once isRunningAway is true, and OnGetLost does nothing with soundWalkRider. So the walking sound is frozen in its state at the moment of loss. If the cowboy was RUNNING, the clip keeps playing until the rider is destroyed. If the cowboy was IDLE, the clip was stopped, and the rider gallops off silent while its walk animation is queued. The loop flag of the AudioSource is also never set here, so whether a running clip repeats depends on the scene setup.

I want three things. First, a time limit after which the runaway ends no matter what. Second, a way to get a blocked rider moving again. Third, a walking sound that plays for the whole runaway and fades out before the limit, so destruction at the limit does not cut it off mid-step. The limit is what guarantees cleanup. The turning and the fade make the ending look intentional rather than abrupt.

The time limit becomes a public field, runAwayMaxTime, with a default of 8 seconds. A private runAwayTimer counts up from zero during the runaway. The rider is destroyed when it is out of view or when the timer reaches the limit, whichever happens first. I keep the visibility rule as it is, because leaving the view is still the natural ending. A value of zero or less turns the limit off, for scenes that really want the old behaviour. With that setting and no renderer, nothing ends the runaway, so the field comment says that zero means only leaving the view ends it.

The missing renderer now simply means the visibility rule does not apply, and only the time limit can end the runaway. I could instead destroy a renderer-less rider at once. But that would skip the runaway animation entirely, and Start already warns about the missing renderer.

For blocked movement I compare the position before and after the move with the step the rider should have taken, runAwaySpeed times Time.deltaTime. Both movement paths use that rate: SimpleMove takes speed per second and applies the frame time itself, and the fallback multiplies by deltaTime explicitly. I zero the vertical part of the actual movement, because SimpleMove applies gravity. A rider falling while pressed against a wall should still count as blocked.

A frame counts as blocked when horizontal progress is below stuckProgressRatio of the expected step; the default ratio is 0.25. Blocked time is added to stuckTimer. When stuckTimer reaches stuckTimeout (0.5 seconds by default), the rider rotates by stuckTurnAngle (90 degrees) around the world up axis and the timer resets. Any frame with normal progress also resets the timer, so sliding along a wall at a shallow angle does not count.

I could have tried to read the controller's collision flags or velocity. A position difference works the same for both movement paths, though, and needs no knowledge of what was hit. Turning in fixed steps means a rider in a corner tries each direction in turn. If every direction is blocked, the time limit still ends it.

For example, take runAwaySpeed 1 and a frame time of 0.02 seconds. The expected step is 0.02 and the blocked threshold is 0.005. With the present code, a rider pressed into a wall that moves 0.001 per frame never gets anywhere. It stays visible, so it is never destroyed. With the new code, that frame counts as blocked. After 25 such frames (0.5 seconds) the rider turns 90 degrees and walks off along the wall. If it is still on screen, it is destroyed when runAwayTimer reaches 8.

The Translate fallback ignores collisions, so it always moves the full step and never counts as blocked. A runAwaySpeed of zero, or a paused game with a zero frame time, gives an expected step of zero. I skip the blocked test in that case so a rider that is not supposed to move is not spun around.

For the sound, OnGetLost sets the AudioSource to loop, restores the volume the rider started with, and starts the walk clip if it is not already playing. The walking sound then matches the queued walk animation whatever the cowboy was doing. I record that starting volume as walkVolume in Start, next to the existing isRunningAway reset. The mounted code never changes the volume, so Start is the right time to capture it, and the fade can then return to a known value.

During the runaway, when there is a time limit and a positive runAwaySoundFade (1 second by default), the volume becomes walkVolume times the clamped fraction of remaining time over the fade length. With the defaults, the volume is unchanged until 7 seconds, half of walkVolume at 7.5, and zero at 8, the same frame the rider is destroyed. A rider that leaves the view earlier is destroyed at full volume, the same as today.

OnGetLost is virtual and public, and the cowboy calls it when it loses its rider. A second call during a runaway would restart the runaway animation and reset the timers, so the runaway could be extended forever. I return early when isRunningAway is already true. The timers are reset in OnGetLost just before isRunningAway is set, so a rider always starts its runaway with a clean count. I move the runaway body into a separate UpdateRunAway method so Update stays readable, and I keep the existing comments about SimpleMove and isVisible where they still apply. The header comment describes the runaway ending, so it has to mention the time limit, the turning and the fade.

The rest of the program does not change. The cowboy keeps reading ironHearts, speedMultiplier, colliderOffset and the cowboy clips, and keeps calling OnGetLost the same way. The level bars keep reading speedMAX and pushMAX. The tests that build riders only assign clips, so the new public fields take their defaults there.

A test should pin down several things. A rider whose renderer stays visible is destroyed once runAwayMaxTime has passed. A rider without a renderer no longer throws and is destroyed at the limit. Repeated frames below the progress threshold turn the rider by stuckTurnAngle after stuckTimeout. A second call to OnGetLost does not reset runAwayTimer. The walk sound is playing right after OnGetLost even when the cowboy was IDLE, and its volume is half of walkVolume halfway through the fade.

@@ -1,8 +1,10 @@
 /*
  * A mount under the cowboy that plays idle or walk animation and a walking sound to match the
  * cowboy's living state. After OnGetLost it detaches, plays a runaway animation and moves forward
- * until its renderer is no longer visible, then destroys itself. The CharacterController stays
- * disabled while the rider is mounted and is enabled only for the runaway.
+ * with its walking sound until its renderer is no longer visible or runAwayMaxTime has passed,
+ * then destroys itself. If it stops making progress it turns aside, and the walking sound fades
+ * out before the time limit. The CharacterController stays disabled while the rider is mounted
+ * and is enabled only for the runaway.
  */
 using UnityEngine;
 
@@ -33,9 +35,31 @@
 	public float walkAnimationSpeed = 1;
 	public float runAwaySpeed = 1;
 
+	/// <summary>
+	/// Seconds the runaway may last before the rider is destroyed even if still visible.
+	/// Zero or less means only leaving the view ends it.
+	/// </summary>
+	public float runAwayMaxTime = 8;
+	/// <summary>
+	/// Seconds over which the walking sound fades out before runAwayMaxTime.
+	/// </summary>
+	public float runAwaySoundFade = 1;
+	/// <summary>
+	/// Part of the expected step below which a runaway frame counts as blocked.
+	/// </summary>
+	public float stuckProgressRatio = 0.25f;
+	/// <summary>
+	/// Seconds of blocked movement before the rider turns aside by stuckTurnAngle degrees.
+	/// </summary>
+	public float stuckTimeout = 0.5f;
+	public float stuckTurnAngle = 90;
+
 	public Vector3 colliderOffset;
 
 	bool isRunningAway;
+	float runAwayTimer;
+	float stuckTimer;
+	float walkVolume;
 
 	private Renderer render;
 	private CharacterController moveControl;
@@ -53,6 +77,9 @@
 		soundWalkRider.clip = soundWalk;
 
 		isRunningAway	= false;
+		runAwayTimer	= 0;
+		stuckTimer		= 0;
+		walkVolume		= soundWalkRider.volume;
 
 		cowboy 			= FindObjectOfType(typeof(CowboyBehaviour)) as CowboyBehaviour;
 		
@@ -118,21 +145,59 @@
 		
 		if(isRunningAway)
 		{
-			if(moveControl)
+			UpdateRunAway();
+		}
+	}
+	
+	/// <summary>
+	/// Moves the runaway rider forward, turns it aside when blocked, fades the walking sound
+	/// and destroys the rider once it is out of view or its time is up.
+	/// </summary>
+	void UpdateRunAway()
+	{
+		runAwayTimer += Time.deltaTime;
+		Vector3 start = transform.position;
+		
+		if(moveControl)
+		{
+			// SimpleMove takes speed per second and applies gravity itself, while the fallback
+			// Translate scales by deltaTime explicitly.
+			moveControl.SimpleMove((transform.TransformDirection (Vector3.forward)) * runAwaySpeed);
+		}	
+		else
+		{
+			transform.Translate(Vector3.forward  * Time.deltaTime * runAwaySpeed, Space.Self);
+		}
+		
+		// Only horizontal progress counts, so gravity pulling the controller down does not hide a blocked rider.
+		Vector3 moved = transform.position - start;
+		moved.y = 0;
+		float expected = runAwaySpeed * Time.deltaTime;
+		if(expected > 0 && moved.magnitude < expected * stuckProgressRatio)
+		{
+			stuckTimer += Time.deltaTime;
+			if(stuckTimer >= stuckTimeout)
 			{
-				// SimpleMove takes speed per second and applies gravity itself, while the fallback
-				// Translate scales by deltaTime explicitly.
-				moveControl.SimpleMove((transform.TransformDirection (Vector3.forward)) * runAwaySpeed);
-			}	
-			else
-			{
-				transform.Translate(Vector3.forward  * Time.deltaTime * runAwaySpeed, Space.Self);
+				transform.Rotate(0, stuckTurnAngle, 0, Space.World);
+				stuckTimer = 0;
 			}
-			// isVisible turns false once no camera renders the mesh.
-			if (!render.isVisible) 
-			{
-				Destroy(gameObject);
-			}
+		}
+		else
+		{
+			stuckTimer = 0;
+		}
+		
+		bool timeUp = runAwayMaxTime > 0 && runAwayTimer >= runAwayMaxTime;
+		if(runAwayMaxTime > 0 && runAwaySoundFade > 0)
+		{
+			float remaining = runAwayMaxTime - runAwayTimer;
+			soundWalkRider.volume = walkVolume * Mathf.Clamp01(remaining / runAwaySoundFade);
+		}
+		
+		// isVisible turns false once no camera renders the mesh. Without a renderer only the time limit applies.
+		if ((render && !render.isVisible) || timeUp)
+		{
+			Destroy(gameObject);
 		}
 	}
 	
@@ -143,6 +208,11 @@
 	
 	public virtual void OnGetLost()
 	{
+		// A rider already running away keeps its current runaway.
+		if(isRunningAway)
+		{
+			return;
+		}
 		// Detached so the rider moves on its own instead of following the cowboy.
 		transform.parent = null;
 		// The runaway clip plays once, then the looping walk is queued to follow it.
@@ -157,7 +227,15 @@
 			moveControl.enabled	= true;
 		}
 		
+		runAwayTimer	= 0;
+		stuckTimer		= 0;
 		isRunningAway = true;
+		
+		// The walking sound follows the rider for the whole runaway, whatever the cowboy was doing.
+		soundWalkRider.loop		= true;
+		soundWalkRider.volume	= walkVolume;
+		if(!soundWalkRider.isPlaying)
+			soundWalkRider.Play();
 		
 		if(soundLose != null)
 			AudioManager.PlaySFX(soundLose,false);
